When an entity cannot be saved, CanSave and AllPropertiesValid report only part of what is wrong. AllPropertiesValid gives up at the first property with broken rules, and CanSave gives up on the remaining child entities once one child fails. Someone correcting a form or an import record therefore fixes one problem, tries again and meets the next.

Callers should be able to ask either check for the complete set of messages, covering every broken property and every child entity, at any depth. Callers that do not ask must keep today's results, messages and order.

Two early exits cause this. In AllPropertiesValid, a property with broken rules adds its messages, sets valid to false and then hits a break, so no later property contributes. In the private CanSave, a child that cannot be saved adds its messages, sets saveable to false and also hits a break, so children later in the loop are never examined. The two compound each other, because CanSave obtains its property messages from AllPropertiesValid.

The yes or no answer is right either way, since one failure is enough to refuse a save. What suffers is the list. Both methods hand back a List of strings, which invites a caller to treat it as the full set of reasons, and it is not. There is a second effect in AllPropertiesValid: the comment at its break says that later properties keep their earlier entries in errors, so per-property messages can also be stale after a check that stopped early.

Simply deleting both break statements is tempting, but it changes what every existing caller receives. A caller that shows the list in a small message box, or that runs the check often and only wants the answer, would suddenly get longer lists and pay for more rule evaluation. So I want the complete report to be something a caller asks for, with the present behaviour as the default.

I choose a boolean argument, reportAllErrors, on a second form of each public method. The existing forms stay, with the same signatures, and pass false. A settable property on the entity would be the other obvious route, but it makes the result of a check depend on who last touched the object, and it would have to be copied to every child before the check descends. An argument travels with the call and leaves nothing behind. The new methods are virtual, in line with the public methods they sit beside.

The recursion is the part that is easy to get wrong. The private CanSave calls itself on each child, and if the argument stops at the top level, a child would still report one property and skip its own later children. So the private method takes reportAllErrors as well and hands it down unchanged. The checkedEntities list keeps its role: a child already in it is skipped, so an entity reachable by two paths is reported once, and going on after a failure cannot send the check round a cycle.

Take an entity whose rules for Name and Code are both broken, with messages "Name is required" and "Code is required", checked in that order, and no children. Today CanSave returns false with only the Name message from the property check. With reportAllErrors true it returns false with both, Name first. Without the argument the break is still taken after Name, and the list is what it is now.

Now take a parent with two children, visited as A and then B, each with one broken property, while the parent's own properties are fine. Today the loop adds A's message and leaves, so B is never mentioned. With true, A's message is added, the loop moves on, and B's message follows it. The branch after a successful child CanSave, which calls AllPropertiesValid again on that child, is an else, so a failing child does not reach it and its messages are not added twice.

For the entity's own properties I call the one-argument AllPropertiesValid when the full report is not wanted, and the new form only when it is. Always calling the new form would look tidier, but the one-argument method is virtual, and a derived entity that overrides it would silently drop out of the ordinary save check. In the full report such an override is not consulted for the entity itself, and likewise an override of the one-argument CanSave is not reached from the new one. Whether any entity overrides either of them still has to be checked; one that does would probably want to override the new form too.

The new forms follow the old ones in how they treat the list. Both bodies start by setting it to null, and the documentation on the new methods says that it stays null when validation is off, so a caller must allow for that just as before. The comments at the two exits also have to change, because they state without condition that the loop stops, and that is only true when the full report is not requested.

A test should use an entity with two broken properties and check that the old calls give one property's messages and the new calls give both, in rule order. A second should use a parent with two failing children, one of them with two broken properties, to pin down that the argument reaches the child and that the second child is visited. A third should have both children refer back to the parent, to show that the check ends and that nothing is reported twice. A valid entity should return true with an empty list in both forms while validation is on.

@@ -405,15 +405,30 @@
 		public virtual bool CanSave( out List<string> errMsgs )
 		{
 		  List<IEntity> checkedEntities = new List<IEntity>();
-      return CanSave(out errMsgs, checkedEntities);
+      return CanSave(out errMsgs, checkedEntities, false);
+		}
+
+		/// <summary>
+		/// Checks to see if a entity is saveable or not, optionally reporting everything that prevents the save
+		/// </summary>
+		/// <param name="errMsgs">Out parameter containing validation errors, null when validation is off</param>
+		/// <param name="reportAllErrors">True to collect the errors of every property and child entity,
+		/// false to stop at the first broken property and the first child that cannot be saved</param>
+		/// <returns>True if can save, otherwise false</returns>
+		public virtual bool CanSave( out List<string> errMsgs, bool reportAllErrors )
+		{
+			List<IEntity> checkedEntities = new List<IEntity>();
+			return CanSave( out errMsgs, checkedEntities, reportAllErrors );
 		}
     
     /// <summary>
     /// Checks to see if a entity is saveable or not, and notes all checked entities
     /// </summary>
     /// <param name="errMsgs">Out parameter containing validation errors</param>
+    /// <param name="checkedEntities">The entities checked so far, these are not checked again</param>
+    /// <param name="reportAllErrors">True to carry on after a broken property or child entity</param>
     /// <returns>True if can save, otherwise false</returns>
-    private bool CanSave(out List<string> errMsgs, List<IEntity> checkedEntities)
+    private bool CanSave(out List<string> errMsgs, List<IEntity> checkedEntities, bool reportAllErrors)
     {
       bool saveable = true;
       errMsgs = null;
@@ -449,13 +464,14 @@
               if (entity != null && !checkedEntities.Contains(entity))
               {
                 List<string> childValidationErrors;
-                if (!entity.CanSave(out childValidationErrors, checkedEntities))
+                if (!entity.CanSave(out childValidationErrors, checkedEntities, reportAllErrors))
                 {
                   saveable = false;
                   errMsgs.AddRange(childValidationErrors);
-                  // The loop stops at the first child that cannot be saved, so later children are
-                  // not checked and their messages are left out.
-                  break;
+                  // Unless all errors are asked for, the loop stops at the first child that cannot
+                  // be saved, so later children are not checked and their messages are left out.
+                  if (!reportAllErrors)
+                    break;
                 }
                 else if (!entity.AllPropertiesValid(out childValidationErrors))
                 {
@@ -471,7 +487,10 @@
         List<string> errorMessages;
         // This entity's properties are checked even when a child has already failed, so its own
         // messages are added to errMsgs as well.
-        if (!AllPropertiesValid(out errorMessages))
+        bool propertiesValid = reportAllErrors
+          ? AllPropertiesValid(out errorMessages, true)
+          : AllPropertiesValid(out errorMessages);
+        if (!propertiesValid)
         {
           saveable = false;
           errMsgs.AddRange(errorMessages);
@@ -498,6 +517,19 @@
 		/// <returns>True if all properties are valid</returns>
 		public virtual bool AllPropertiesValid( out List<string> errorMsgs )
 		{
+			return AllPropertiesValid( out errorMsgs, false );
+		}
+
+		/// <summary>
+		/// Forces validation on the entity's properties, optionally reporting every broken property,
+		/// without checking for broken save/delete rules or child entity validity
+		/// </summary>
+		/// <param name="errorMsgs">Out parameter containing validation errors, null when validation is off</param>
+		/// <param name="reportAllErrors">True to collect the errors of every property, false to stop at
+		/// the first property with broken rules</param>
+		/// <returns>True if all properties are valid</returns>
+		public virtual bool AllPropertiesValid( out List<string> errorMsgs, bool reportAllErrors )
+		{
 			bool valid = true;
 			errorMsgs = null;
 
@@ -519,9 +551,10 @@
 					{
 						errorMsgs.AddRange( rule.Messages );
 						valid = false;
-						// The loop stops at the first property with broken rules. Later properties
-						// keep their earlier entries in errors.
-						break;
+						// Unless all errors are asked for, the loop stops at the first property with
+						// broken rules. Later properties then keep their earlier entries in errors.
+						if ( !reportAllErrors )
+							break;
 					}
 				}
 			}
